FlexCelCoreException loses its error code when it is passed on. If one is caught and wrapped in another with only a message and the inner exception, ErrorCode reports ErrInternal, so callers that branch on the code mistake a known problem for an internal failure. The wrapper should report the code of the nearest wrapped FlexCelCoreException, even with other exceptions in between, and ErrInternal only if there is none. Explicit codes must still win. Also, restoring serialized data that has no error code entry should give ErrInternal instead of failing. The serialized format must not change, and the class documentation should explain which code is reported.

The error code is the machine-readable half of this exception, and the constructor taking a message and an inner exception throws it away. Its body sets _errorCode to FlxErr.ErrInternal without looking at inner at all. The comment on the field describes the same rule: no explicit code means ErrInternal. That is sensible when nothing else is known, but here the constructor is holding an object that may well know the real code.

Take an exception with code ErrInvalidFontIndex, caught by a routine that wants to add context and throws new FlexCelCoreException("Can not format the header.", ex). Today the outer ErrorCode is ErrInternal. A handler further up that compares the code with ErrInvalidFontIndex does not match, unless it digs through InnerException on its own. With the new rule the outer ErrorCode is ErrInvalidFontIndex, while the message is still the one about the header and the inner exception is still ex.

I don't want to demand that every wrapper passes the code explicitly. It can be done, but whoever forgets gets a wrong answer without any sign of it, and a wrong code is worse than an awkward one because it claims an internal failure. The constructor has all the information it needs, so the decision belongs there.

The immediate inner exception is not always the interesting one. Reflection, for instance, puts a TargetInvocationException around whatever the invoked method throws. If I only test inner itself, a FlexCelCoreException one level deeper is missed and the result is ErrInternal again. So I follow InnerException until I meet a FlexCelCoreException or reach the end of the chain.

The search stops at the nearest match and does not look for the deepest one. The nearest exception is the latest statement about what went wrong, and if somebody gave it a specific code on purpose, that choice should hold. Codes also carry through several layers without extra work: a middle wrapper built with no code has already taken the code of the one it wraps, so reading the middle one is enough.

This means a nearest exception that itself says ErrInternal ends the search with ErrInternal, even if something more specific lies beneath it. I accept that. From the outside I can't tell a deliberate ErrInternal from a default one, and overriding a deliberate one would break the rule that an explicit code wins.

A null inner needs no branch of its own. The loop does not run and the method falls through to ErrInternal, which is what such a call gives today. An inner exception such as an IOException with nothing below it ends the same way. An exception that groups several others exposes just one of them through InnerException, and I follow only that one; choosing among siblings would be guesswork.

Constructors that receive a code keep storing exactly that code. The message helper in FlxMessages passes ResName in both of its throws, with and without an inner exception, so the exceptions it raises report what they report now. The handler in TFlxNumberFormat catches by the base type and does not depend on the code in its catch clause.

I could compute the code lazily in the ErrorCode property, but settling it in the constructor is better. GetObjectData writes _errorCode, so a wrapper that already holds the right value serializes the right value with no further logic. A lazy version would need a marker for a code not given, and that marker could end up in the serialized data, which has to stay as it is.

The reading side has a related weakness. The comment there says that a mismatched key means the error code is lost after deserialization. What happens is harsher: SerializationInfo.GetInt32 throws a SerializationException when the name is absent. Whoever restores the exception then gets a complaint about a missing member instead of the original problem. The comment describes a mild loss and the code produces a total one, so I make the code behave as the comment promises.

SerializationInfo offers no public test for whether a name exists, so the options are to catch the exception or to enumerate the entries. I prefer enumeration. A catch around GetInt32 would rely on an exception for an expected case, and it could also hide a different serialization fault. I still read the value through GetInt32 once the name is found, so the conversion of the stored value is the same as today, and a value that can't be converted still fails as it does now.

With data that holds FErrorCode, say with the number 7, both the present and the new reading produce (FlxErr)7. With data that has no such entry, the present reading throws and the new one returns ErrInternal. I do not check whether the number is a defined member of the enum. A code from a different version is still more useful to the caller as a number than replaced by ErrInternal.

The name FErrorCode is written out twice, once for reading and once for writing, and a comment asks people to keep the two equal. Since I touch the reading side anyway, I put the name in one private constant that both use. Its text has to remain exactly FErrorCode and the value has to remain an int, because data already serialized depends on both. The comments on the field, the wrapping constructor and the property also need to state the new rule, and the class remarks deserve it too, with a short wrapping example, as this is behaviour that callers notice.

Tests should pin down a direct wrap, a wrap through an unrelated exception, two wrappers in a row, a null inner, an unrelated inner and an explicit code that differs from the inner one. For serialization, a round trip of a wrapper should keep the inherited code, and the writing side should still produce an int under FErrorCode. The missing entry can be tested by copying every other entry into a fresh SerializationInfo and restoring from that. The expected result is an exception with ErrInternal.

@@ -55,6 +55,15 @@
 	/// code. Error messages are loaded from the flxmsg.resx file. If you need to localize them to your
 	/// language, you can create a new file with the desired localization, and pass it at startup time in 
 	/// the FlxConvert.OverrideCulture method.</para>
+	/// 
+	/// <para>The error code reported by the exception is chosen as follows:</para>
+	/// <list type="bullet">
+	/// <item><description>If a code is passed to the constructor, that code is always used.</description></item>
+	/// <item><description>If only an inner exception is passed, the code is taken from the nearest
+	/// FlexCelCoreException in the chain of inner exceptions. This way you can wrap an exception to add 
+	/// information to the message, and the code will not be lost.</description></item>
+	/// <item><description>In any other case, the code is ErrInternal.</description></item>
+	/// </list>
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -91,15 +100,47 @@
 	/// 	End Sub
 	/// End Module
 	/// </code>
+	/// The error code is kept when you wrap the exception without specifying a new code:
+	/// <code>
+	/// public static void FormatHeader(XlsFile Xls)
+	/// {
+	/// 	try
+	/// 	{
+	/// 		Xls.SetCellFont(1, 1, 4);
+	/// 	}
+	/// 	catch (FlexCelCoreException ex)
+	/// 	{
+	/// 		// The ErrorCode of the new exception is still ErrInvalidFontIndex.
+	/// 		throw new FlexCelCoreException("Can not format the header.", ex);
+	/// 	}
+	/// }
+	/// </code>
+	/// <code>
+	/// Public Sub FormatHeader(ByVal Xls As XlsFile)
+	/// 	Try
+	/// 		Xls.SetCellFont(1, 1, 4)
+	/// 	Catch ex As FlexCelCoreException
+	/// 		' The ErrorCode of the new exception is still ErrInvalidFontIndex.
+	/// 		Throw New FlexCelCoreException("Can not format the header.", ex)
+	/// 	End Try
+	/// End Sub
+	/// </code>
 	/// </example>
 	[Serializable]
 	public class FlexCelCoreException: FlexCelException 
 	{
 		#region Variables
 		/// <summary>
-		/// ErrInternal is the default whenever a constructor is given no explicit code.
+		/// When a constructor is given no explicit code, this is the code of the nearest FlexCelCoreException
+		/// in the inner exceptions, or ErrInternal if there is none.
 		/// </summary>
 		private FlxErr _errorCode;
+
+		/// <summary>
+		/// Name of the error code in the serialized data. Do not change it, or exceptions that
+		/// are already serialized will lose their code when they are read back.
+		/// </summary>
+		private const string ErrorCodeKey = "FErrorCode";
 		#endregion
 
 		#region Constructors
@@ -122,11 +163,15 @@
 		public FlexCelCoreException(string message, FlxErr aErrorCode) : base(message) {_errorCode = aErrorCode;}
 
 		/// <summary>
-		/// Creates a new FlexCelCoreException and sets the error code to Err_Internal.
-		/// </summary>
+		/// Creates a new FlexCelCoreException and takes the error code from the inner exception.
+		/// </summary>
+		/// <remarks>
+		/// The code is the one of the nearest FlexCelCoreException found in inner or in its own inner exceptions.
+		/// If there is none, or inner is null, the error code is ErrInternal.
+		/// </remarks>
 		/// <param name="message">Message describing the error</param>
 		/// <param name="inner">Inner exception</param>
-		public FlexCelCoreException(string message, Exception inner) : base(message, inner) {_errorCode = FlxErr.ErrInternal;}
+		public FlexCelCoreException(string message, Exception inner) : base(message, inner) {_errorCode = GetInnerErrorCode(inner);}
 
 		/// <summary>
 		/// Creates a new FlexCelCoreException.
@@ -145,9 +190,8 @@
 		{
 			if (info != null) 
 			{
-				// The key must match the one written in GetObjectData, otherwise the error code is
-				// lost after deserialization.
-				_errorCode = (FlxErr)info.GetInt32("FErrorCode");
+				// A missing code must not prevent the rest of the exception from being restored.
+				_errorCode = ReadErrorCode(info);
 			}
 		}
 
@@ -158,17 +202,53 @@
 		{
 			if (info != null) 
 			{
-				// The enum is stored as an int, and the deserialization constructor casts it back.
-				info.AddValue("FErrorCode", (int)_errorCode);
+				// The enum is stored as an int, and ReadErrorCode casts it back.
+				info.AddValue(ErrorCodeKey, (int)_errorCode);
 			}
 			// The base class adds the message and inner exception after the error code is written.
 			base.GetObjectData(info, context);
 		}		
 		#endregion
 
+		#region Error code
+		/// <summary>
+		/// Finds the error code for an exception that wraps another one and has no explicit code.
+		/// </summary>
+		/// <param name="inner">Exception being wrapped. It can be null.</param>
+		/// <returns>The code of the nearest FlexCelCoreException, or ErrInternal if there is none.</returns>
+		private static FlxErr GetInnerErrorCode(Exception inner)
+		{
+			// There might be other exceptions in the middle, so looking only at the first one is not enough.
+			for (Exception ex = inner; ex != null; ex = ex.InnerException)
+			{
+				FlexCelCoreException coreException = ex as FlexCelCoreException;
+				if (coreException != null) return coreException._errorCode;
+			}
+
+			return FlxErr.ErrInternal;
+		}
+
+		/// <summary>
+		/// Reads the error code from the serialized data.
+		/// </summary>
+		/// <param name="info">Serialized data. It can not be null.</param>
+		/// <returns>The stored code, or ErrInternal if the data has no error code.</returns>
+		private static FlxErr ReadErrorCode(SerializationInfo info)
+		{
+			// GetInt32 throws an exception if the key does not exist, so we need to search for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorCodeKey) return (FlxErr)info.GetInt32(ErrorCodeKey);
+			}
+
+			return FlxErr.ErrInternal;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
-		/// Returns the error code for this exception.
+		/// Returns the error code for this exception. If the exception was created with an inner exception 
+		/// and no code, this is the code of the nearest FlexCelCoreException it wraps.
 		/// </summary>
 		public FlxErr ErrorCode
 		{
